Pressing the enlarge/shrink button does more work than it needs to. The selected unit is looked up a second time for the same press. While the screen transition runs, the wait for it also creates a small piece of garbage on every frame, just when the animation should stay smooth. Please make the press look the unit up only once and make the wait free of per-frame allocations. The screens it opens, the order of the steps and the moment the command reports that it is finished must all stay as they are today.

The command has two costs that buy nothing. Exec reads kind[0], asks PlayerInfoManager for the unit and tests the result against null. It then starts ExecCoroutine with the kind array, and the coroutine reads kind[0] again and makes the identical GetUnitInfoForSelectNum call. The comment there even says that the unit is looked up again by the same index instead of being passed in. I don't know how expensive that lookup is, so I won't claim much for it, but repeating it gains nothing.

The second cost is the one that recurs. Each wait is written as while (loop) { yield return 0; }. The coroutine is a plain IEnumerator, so whatever it yields travels as object, and the integer 0 has to be boxed. That is a fresh heap object every time the loop goes round, once per frame for as long as the transition takes. Each one is tiny, but they arrive while a screen is being swapped, which is the worst time to push the collector closer to a run.

Yielding null fixes this directly. Unity treats a yielded null as "resume next frame", and it treats a yielded 0 the same way, because an int is not one of the instructions it recognises. The polling rhythm therefore does not change and only the box goes away. I considered a wait object with a predicate, but that is an allocation of its own and may not exist in the Unity version this project targets. Null needs nothing new.

I also thought about dropping the coroutine and calling Finish straight from the transition callback. That would remove the polling altogether, but Finish would then run inside HomeInnerTransEvent's callback instead of when the coroutine next resumes. Whatever is behind Finish probably releases some input lock or starts the next command, and moving it into the middle of a transition is a behaviour change nobody asked for. So the flag and the polling stay.

For the lookup, I pass the Info that Exec already holds in place of the kind array. This is safe because StartCoroutine runs the body up to its first yield at once, and the second lookup sits before any yield. Only the click sound is played between the two lookups, so both should return the same unit today. The null test, and the BoxID condition described in the header comment, are settled before the coroutine starts, so it still receives only a unit that has passed them. ExecCoroutine is private, so changing its parameter reaches no other class.

The wait loop is currently written three times: once in each branch and once more before Finish. The last one can never wait, since both branches leave their own loop only when loop is false. Rather than correct the same yield in three places, I let each branch prepare its view and choose the target screen and state, then make one HomeInnerTransEvent call followed by one wait. The two existing calls differ only in those two arguments; the null, -1, null, true and the callback are identical. This merging saves no allocation by itself, as only one branch ever runs, but it leaves a single loop that has to stay allocation-free.

Take a press with kind[0] equal to 2 from the Team screen in state TEAM_MONSTER, where the callback arrives after the coroutine has yielded 30 times. Today that means two lookups with index 2 and 30 boxed zeros before Finish. Afterwards it is one lookup and no boxes, with the same 30 yields, the same move to ExtraView in EX_VIEW_COMMON, and Finish on the same resume.

Now take a press from any other place, where the callback happens to fire before HomeInnerTransEvent returns. Today loop is already false at the first check, so nothing is yielded and Finish runs immediately, after two lookups. With the new lines loop is still set to true before the call and cleared during it, so the wait is skipped in the same way and only one lookup is made. This is why the flag has to be initialised ahead of the transition and not after it.

A test should pin down the order: view information set first, then one transition with the right screen and state, then Finish exactly once and only after the callback. It should cover both targets, as well as a callback that fires immediately and one that fires some frames later. Counting calls to GetUnitInfoForSelectNum should give one per press. Stepping the enumerator by hand and checking that Current is null on each wait guards the allocation part without needing a profiler.

@@ -3,7 +3,8 @@
  * goes on only when that slot holds a unit whose BoxID is not -1; otherwise it calls Finish at
  * once. The coroutine chooses its target from where it was invoked. From the team-monster state it
  * opens the common extra view for that monster. From anywhere else it selects the monster and
- * returns to the team screen. It waits for the transition callback before calling Finish.
+ * returns to the team screen. It waits for the transition callback before calling Finish. The unit
+ * is looked up once per press, in Exec, and the frame-by-frame wait allocates nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,7 @@
     public override void Exec(HomeInnerModel model, int[] kind, HomeFactory.HomeScreenType type, int StateID, tk2dButton CallButton, Handler Finish)
     {
         int array = kind[0];
+        // This is the only lookup for a press; the coroutine works on the same Info.
         BoxMonsterStatusInfo Info = AbstractManager<PlayerInfoManager>.GetInstance().GetUnitInfoForSelectNum(array);
 
         if (Info != null)
@@ -35,7 +37,7 @@
                 AbstractManager<SoundManager>.GetInstance().PlaySoundZSID(2);
                 // Finish is handed to the coroutine, so on this path it runs only after the screen
                 // transition reports back.
-                CoroutineObject.StartCoroutine(ExecCoroutine(kind, type, StateID, Finish));
+                CoroutineObject.StartCoroutine(ExecCoroutine(Info, type, StateID, Finish));
             }
             else
             {   // それ以外
@@ -48,30 +50,35 @@
         }
     }
 
-    private IEnumerator ExecCoroutine(int[] kind, HomeFactory.HomeScreenType type, int StateID, Handler Finish)
+    private IEnumerator ExecCoroutine(BoxMonsterStatusInfo Info, HomeFactory.HomeScreenType type, int StateID, Handler Finish)
     {
-        int selectNum = kind[0];
-        // The unit is looked up again here by the same index instead of being passed in from Exec.
-        BoxMonsterStatusInfo Info = AbstractManager<PlayerInfoManager>.GetInstance().GetUnitInfoForSelectNum(selectNum);
-
-        bool loop = true;
+        // Each branch below prepares its view and picks the screen and state to move to.
+        HomeFactory.HomeScreenType nextType;
+        int nextStateID;
 
         if (type == HomeFactory.HomeScreenType.Team && StateID == (int)HomeCommandFactory.HomeStateIdTeam.TEAM_MONSTER)
         {
             AbstractManager<UnitViewManager>.GetInstance().SetViewMonsterInfo(Info.MonsterStatus, true,true);
-            // The transition callback clears loop, and the wait loop below polls that flag once
-            // per frame.
-            commandEvent.HomeInnerTransEvent(null, HomeFactory.HomeScreenType.ExtraView, (int)HomeCommandFactory.HomeStateIdExtraView.EX_VIEW_COMMON, -1, null, true, () => { loop = false; });
-            while (loop) { yield return 0; }
+            nextType = HomeFactory.HomeScreenType.ExtraView;
+            nextStateID = (int)HomeCommandFactory.HomeStateIdExtraView.EX_VIEW_COMMON;
         }
         else
         {
             AbstractManager<UnitViewManager>.GetInstance().SetViewMonster01Info(Info.BoxID);
-            commandEvent.HomeInnerTransEvent(null, HomeFactory.HomeScreenType.Team, (int)HomeCommandFactory.HomeStateIdTeam.TEAM_TEAM, -1, null, true, () => { loop = false; });
-            while (loop) { yield return 0; }
+            nextType = HomeFactory.HomeScreenType.Team;
+            nextStateID = (int)HomeCommandFactory.HomeStateIdTeam.TEAM_TEAM;
         }
 
-        while (loop) { yield return 0; }
+        // The transition callback clears loop, and the wait loop below polls that flag once
+        // per frame. The callback may also fire before the call returns, so loop is set first.
+        bool loop = true;
+        commandEvent.HomeInnerTransEvent(null, nextType, nextStateID, -1, null, true, () => { loop = false; });
+
+        // Yield null, not 0: a yielded int is boxed, which would leave garbage on every frame.
+        while (loop)
+        {
+            yield return null;
+        }
         Finish();
     }
 }
